The constructor of the submenu view model builds its tiles with fifteen near-identical object initialisers spread over five branches. Each one spells out the image suffix and the dictionary key by hand, so the link that tile N uses "_N" and "subcategory(N-1)" is repeated fifteen times and is easy to break with a single mistyped digit. Tile construction should be written once, leaving each branch to state only which tiles exist and what colour each gets. Behaviour must not change: the same tiles, colours, images, labels and KeyNotFoundException for every dictionary size.

Today the constructor checks `subcategories.Count` and, depending on the branch, assigns up to six `Subcategory` objects. Every assignment is a full initialiser of the form `new Subcategory { BackgroundColour = ColourPalette.Colours[...], Image = categoryId + "_N", Label = subcategories["subcategoryM"] }` with M one less than N. The only thing that really varies between branches is which tile gets which colour. Everything else is the same rule, retyped each time: the image is the category id plus the tile number, and the label comes from the key one below it.

That repetition is the weakness. Tile 3 alone is written out three times, tile 2 four times. If someone later adds a seventh tile or corrects a colour, they have to keep the suffix and the key in step by hand, in several branches. A slip such as `"_3"` paired with `"subcategory3"` would compile fine and only show up as a wrong picture or a missing key at runtime.

I plan to add one private static helper that takes the dictionary, the category id, the tile number and the colour, and returns the finished `Subcategory`. It builds the image as `categoryId + "_" + tileNumber` and looks up the label under `"subcategory" + (tileNumber - 1)`. Each branch then shrinks to one short call per tile, with the tile number and colour as the only arguments that differ. The branch structure stays exactly as it is: `== 6` for tile six, a separate `if (... >= 5)`, and the `else if` chain for four, three and two. I considered replacing the branches with a per-count colour table and a loop. That would hide the quirks the comments document, namely that more than six entries yields five tiles and that the four-entry layout swaps Green and Yellow. It would also invite accidental behaviour changes. Keeping the branches and removing only the duplicated construction is the smaller, safer simplification.

The helper takes the colour as a `BackgroundColours` value, the same type the existing lines already use to index `ColourPalette.Colours`. It then indexes the palette itself, so the palette lookup also lives in one place. It is static because it needs no instance state. I pass `subcategories` and `categoryId` in explicitly rather than storing them in fields, so the view model's public surface does not change.

String building matches the current lines exactly. `categoryId + "_" + 3` yields the same string as `categoryId + "_3"`. If `categoryId` is null, both forms give `"_3"`, because C# concatenation treats null as empty. The key lookup still uses the dictionary indexer, so a dictionary of the right size that lacks an expected key still throws `KeyNotFoundException`, as the constructor's summary promises. Within each branch I keep the calls in the original descending order. The point at which a missing key throws is therefore unchanged as well, although the object is never returned in that case anyway.

Two examples. With three entries and categoryId `"c"`, the present lines give Subcategory1 image `"c_1"`, the value under `"subcategory0"` and Yellow, then Blue for tile two and Pink for tile three. The new calls `CreateTile(subcategories, categoryId, 1, BackgroundColours.Yellow)` and so on produce exactly the same values. With seven entries, the `== 6` test fails and the `>= 5` block runs, so both before and after, Subcategory1 to Subcategory5 are set and Subcategory6 stays null. With one entry, no branch runs and all six stay null.

Nothing outside the constructor needs to change. The submenu page reads `Subcategory1` to `Subcategory6`, null-checks the higher ones and reads `Label` and `BackgroundColour`, and all of that keeps working unchanged. No property, setting or name that other code uses is touched. The constructor's existing comments stay accurate, because the counts, colours and key rules they describe are preserved. The helper gets its own short summary stating the image and key rule that used to be implied by the repetition.

The existing tests build the model with `"Category1"` as both name and id and then inspect all six tiles. A test worth keeping or sharpening would cover each count from two to seven and assert each non-null tile's image (`"Category1_N"`), its label (the value under `"subcategory(N-1)"`) and its colour. It should also assert that counts of five and seven leave Subcategory6 null, and that a correctly sized dictionary missing a key still throws `KeyNotFoundException`.

@@ -55,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Builds tile tileNumber: its image is categoryId plus "_" and the tile number, and its label
+		/// is the value stored under "subcategory" plus (tileNumber - 1). A missing key throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private static Subcategory CreateTile(Dictionary<string, Subcategories> subcategories, string categoryId, int tileNumber, BackgroundColours colour)
+		{
+			return new Subcategory { BackgroundColour = ColourPalette.Colours[colour], Image = categoryId + "_" + tileNumber, Label = subcategories["subcategory" + (tileNumber - 1)] };
+		}
+
+		/// <summary>
 		/// Tile N takes its label from the key "subcategory(N-1)" and its image name from
 		/// categoryId plus "_N". For example, with three entries and categoryId "c", Subcategory1
 		/// gets image "c_1", the value stored under "subcategory0", and Yellow. Only the entry
@@ -69,39 +79,39 @@
 			// tiles.
 			if (subcategories.Count == 6)
 			{
-				Subcategory6 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Purple], Image = categoryId + "_6", Label = subcategories["subcategory5"] };
+				Subcategory6 = CreateTile(subcategories, categoryId, 6, BackgroundColours.Purple);
 			}
 			// This is not an else branch, so with six entries both this block and the one above
 			// run, giving tiles one to six.
 			if (subcategories.Count >= 5)
 			{
-				Subcategory5 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Orange], Image = categoryId + "_5", Label = subcategories["subcategory4"] };
-				Subcategory4 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Blue], Image = categoryId + "_4", Label = subcategories["subcategory3"] };
-				Subcategory3 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Pink], Image = categoryId + "_3", Label = subcategories["subcategory2"] };
-				Subcategory2 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Green], Image = categoryId + "_2", Label = subcategories["subcategory1"] };
-				Subcategory1 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Yellow], Image = categoryId + "_1", Label = subcategories["subcategory0"] };
+				Subcategory5 = CreateTile(subcategories, categoryId, 5, BackgroundColours.Orange);
+				Subcategory4 = CreateTile(subcategories, categoryId, 4, BackgroundColours.Blue);
+				Subcategory3 = CreateTile(subcategories, categoryId, 3, BackgroundColours.Pink);
+				Subcategory2 = CreateTile(subcategories, categoryId, 2, BackgroundColours.Green);
+				Subcategory1 = CreateTile(subcategories, categoryId, 1, BackgroundColours.Yellow);
 			}
 			else if (subcategories.Count >= 4)
 			{
 				// With exactly four entries the first two colours are swapped relative to the
 				// five-entry layout: Green for tile one and Yellow for tile two.
-				Subcategory4 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Blue], Image = categoryId + "_4", Label = subcategories["subcategory3"] };
-				Subcategory3 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Pink], Image = categoryId + "_3", Label = subcategories["subcategory2"] };
-				Subcategory2 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Yellow], Image = categoryId + "_2", Label = subcategories["subcategory1"] };
-				Subcategory1 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Green], Image = categoryId + "_1", Label = subcategories["subcategory0"] };
+				Subcategory4 = CreateTile(subcategories, categoryId, 4, BackgroundColours.Blue);
+				Subcategory3 = CreateTile(subcategories, categoryId, 3, BackgroundColours.Pink);
+				Subcategory2 = CreateTile(subcategories, categoryId, 2, BackgroundColours.Yellow);
+				Subcategory1 = CreateTile(subcategories, categoryId, 1, BackgroundColours.Green);
 			}
 			else if (subcategories.Count >= 3)
 			{
 				// Three entries: Yellow, Blue and Pink for tiles one to three.
-				Subcategory3 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Pink], Image = categoryId + "_3", Label = subcategories["subcategory2"] };
-				Subcategory2 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Blue], Image = categoryId + "_2", Label = subcategories["subcategory1"] };
-				Subcategory1 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Yellow], Image = categoryId + "_1", Label = subcategories["subcategory0"] };
+				Subcategory3 = CreateTile(subcategories, categoryId, 3, BackgroundColours.Pink);
+				Subcategory2 = CreateTile(subcategories, categoryId, 2, BackgroundColours.Blue);
+				Subcategory1 = CreateTile(subcategories, categoryId, 1, BackgroundColours.Yellow);
 			}
 			else if (subcategories.Count >= 2)
 			{
 				// Two entries: Blue for tile one and Pink for tile two.
-				Subcategory2 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Pink], Image = categoryId + "_2", Label = subcategories["subcategory1"] };
-				Subcategory1 = new Subcategory { BackgroundColour = ColourPalette.Colours[BackgroundColours.Blue], Image = categoryId + "_1", Label = subcategories["subcategory0"] };
+				Subcategory2 = CreateTile(subcategories, categoryId, 2, BackgroundColours.Pink);
+				Subcategory1 = CreateTile(subcategories, categoryId, 1, BackgroundColours.Blue);
 			}
 		}
 	}
